The image collection can only read and write single-row strips of square tiles. AddStrip always cuts a bitmap into squares as tall as the bitmap, so a sheet of 24x16 icons, or a sheet with several rows, cannot be loaded. MakeStrip sizes its output from the first image's width but steps each tile along by the height. Any non-square images therefore overlap, and the right end of the output is left empty.

We want to load and build multi-row image sheets with any tile size. MakeStrip should lay out non-square images of equal size correctly. Square strips must come out exactly as they do today.

The collection has two helpers for strips. AddStrip takes a Bitmap and computes `image.Width / image.Height` tiles. It then copies squares of side `image.Height` out of the bitmap, moving a rectangle along by `image.Height` each time. MakeStrip goes the other way. It allocates `this[0].Width * count` by `this[0].Height`, draws each image at its natural size at offset `dst`, and then does `dst += bitmap.Height`. The comment on that line already admits the assumption: tiles are square and as tall as the first image. Nothing in either method lets a caller say how big a tile is, or that a sheet has more than one row.

The square assumption is wrong wherever images are not square. Take three 24x16 images. MakeStrip(0, 3) allocates a 72x16 bitmap and draws the images at x = 0, 16 and 32. Each one is 24 wide, so every image overwrites the right third of the one before it, and x = 56 to 72 stays transparent. On the reading side, a 96x32 sheet holding two rows of six 16x16 icons gives AddStrip three 32x32 tiles, each a 2x2 block of icons. There is no way to get the twelve icons out.

What I want is one general primitive in each direction, with the existing methods as the square, single-row case of it. On the reading side that is a new AddSheet(Bitmap, Size tileSize). It cuts whole tiles left to right and then top to bottom. On the writing side it is a new MakeSheet(int start, int count, Size tileSize, int columns), which lays images into cells of the given size, `columns` per row. Users have to call these by name, so the names matter. "Sheet" reads naturally next to "strip", and it makes clear that more than one row is involved.

I could instead grow AddStrip with an optional tile width and keep it one-dimensional. That still leaves multi-row sheets out, and multi-row is the common layout for icon sets. A full tile size covers both dimensions at once. I could also add a separate overload to MakeStrip that takes a tile size. But a strip is just a sheet with `columns == count`, so one drawing loop serves both, and I avoid keeping two copies of the same loop in step.

AddStrip(Bitmap) becomes a thin wrapper. It keeps its quiet return on a null bitmap, then calls AddSheet with `new Size(image.Height, image.Height)`. With that tile size, `columns = image.Width / image.Height` and `rows = image.Height / image.Height = 1`. That is exactly the old tile count. The source rectangles are at x = 0, h, 2h and so on at y = 0, as before. The tiles are still new `Format32bppPArgb` bitmaps of h x h, drawn the same way, so a 100x20 strip still gives five 20x20 tiles and drops the 0-pixel tail.

AddSheet also ignores a null image, to match AddStrip. It rejects a tile size with a non-positive width or height with an ArgumentOutOfRangeException on "tileSize". Without that check, dividing the bitmap's width or height by the tile size would throw a bare DivideByZeroException for zero, and would produce a negative loop bound for negative sizes. There is one case where the wrapper's behaviour differs on paper. Old AddStrip with a zero-height bitmap divided by zero, and the wrapper would now report "tileSize" instead. A System.Drawing Bitmap probably cannot be constructed with a zero dimension at all, so I don't expect this path to be reachable. Partial tiles at the right and bottom edges are dropped, which generalises the existing "drops a partial tail" rule. So the 96x32 sheet with a 16x16 tile size gives 6 columns by 2 rows, or twelve 16x16 images.

MakeStrip(start, count) keeps its two range checks in their current order, so an out-of-range start is still reported as "start" before anything is indexed. It still takes its tile size from `this[0]`. That matters in two ways. For an empty collection, the index into the list fails as it does today. And callers passing a `start` other than zero get the same geometry as before. It then calls MakeSheet with `this[0].Size` and `Math.Max(count, 1)` columns. Using `this[start]` would arguably be more correct, but when `start == Count` and `count == 0` it would throw a different exception than today. I leave that alone.

MakeSheet checks start and count in the same way and validates the tile size. It also requires at least one column. It computes `rows = (count + columns - 1) / columns`, so a partly filled last row still gets its space. It allocates `tileSize.Width * Math.Min(count, columns)` by `tileSize.Height * Math.Max(rows, 1)`. Image n goes into the cell at column `n % columns` and row `n / columns`. For the 24x16 example, MakeStrip now builds a 72x16 bitmap with the images at x = 0, 24 and 48, filling it exactly. For three 16x16 images the output is 48x16 with images at 0, 16 and 32, the same as today. Seven 16x16 images through MakeSheet with four columns give a 64x32 bitmap: four in the first row and three in the second.

The count-zero and negative-count cases in MakeStrip need care, because today they fail inside the Bitmap constructor. With count 0, the wrapper passes one column, rows becomes 0, and the width is `tileSize.Width * 0`. So `new Bitmap(0, h)` throws the same ArgumentException as before. With a negative count that still passes the range check, the width works out negative and the constructor rejects it again. Neither caller-visible exception changes. Clamping the column count to at least one is only there so that the rows division is never by zero.

Drawing keeps the old style: each image is drawn at its natural size from its full source rectangle. That means an image the same size as the tile lands exactly as it did. What changes is that each draw is clipped to its own cell with `gfx.SetClip(cell)`. Today an image larger than the tile spills into its neighbours, and the 24x16 overlap above is that very bug. Clipping confines an oversized image to its cell. It does nothing to images that fit, so square strips of equal size are pixel-for-pixel unchanged. I chose clipping over scaling images into the cell because scaling would silently change the pixels of mixed-size collections. Clipping only stops them from damaging other tiles.

Both pixel formats stay as they were: premultiplied ARGB for tiles cut out of a sheet, plain ARGB for the bitmap that is handed back. The using-block disposal of Graphics objects stays as well. The returned sheet is still owned by the caller, and the doc comment on MakeSheet says so implicitly by mirroring MakeStrip. Tiles added by AddSheet are fresh bitmaps that the collection holds like any other added image. I also need to mend the comments that the new code would make false. The old AddStrip loop comments move into AddSheet in generalised form. The `dst += bitmap.Height` comment goes away along with that line.

Tests should pin down the compatibility first. AddStrip on a 100x20 bitmap yields five 20x20 images. MakeStrip(0, 3) over three 16x16 images yields a 48x16 bitmap whose pixels match the inputs. MakeStrip with count 0, and with an out-of-range start, throws the same exception types as before. Then the new behaviour: AddSheet of a 96x32 bitmap at 16x16 yields twelve images in row-major order, so the eighth image comes from x = 16, y = 16. AddSheet rejects a zero tile size. MakeStrip over three 24x16 images yields a 72x16 bitmap with the third image starting at x = 48. MakeSheet of seven 16x16 images with four columns yields 64x32 with the lower-right cell transparent. Finally, an image larger than the tile must not draw into the next cell.

@@ -56,28 +56,49 @@
 			if (image == null)
 				return;
 
-			// calculate the number of images present in the given strip
-			int count = image.Width / image.Height;
-
-			// initialize the destination rectangle
-			Rectangle rectDst = new Rectangle(0, 0, image.Height, image.Height);
-
-			// setup the graphics object for drawing
-			for (int i = 0; i < count; i++)
+			// The strip is cut into squares of its height, left to right; a 100x20 strip gives
+			// 5 tiles and drops a partial tail.
+			this.AddSheet(image, new Size(image.Height, image.Height));
+		}
+
+		/// <summary>
+		/// Adds the tiles of an image sheet to the collection.
+		/// </summary>
+		/// <param name="image">Image sheet to add.</param>
+		/// <param name="tileSize">Size of a single tile in the sheet.</param>
+		public void AddSheet(Bitmap image, Size tileSize)
+		{
+			// A null sheet is ignored quietly.
+			if (image == null)
+				return;
+			if (tileSize.Width <= 0 || tileSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("tileSize");
+
+			// calculate the number of whole tiles across and down; partial tiles at the right
+			// and bottom edges are dropped
+			int columns = image.Width / tileSize.Width;
+			int rows = image.Height / tileSize.Height;
+
+			// initialize the source rectangle
+			Rectangle rectSrc = new Rectangle(0, 0, tileSize.Width, tileSize.Height);
+
+			// tiles are read left to right, then top to bottom
+			for (int row = 0; row < rows; row++)
 			{
-				// generate an image
-				Bitmap img = new Bitmap(image.Height, image.Height, PixelFormat.Format32bppPArgb);
-
-				// The strip is cut into squares of its height, left to right; a 100x20 strip gives
-				// 5 tiles and drops a partial tail. A zero height would divide by zero.
-				using (Graphics gfx = Graphics.FromImage(img))
-					gfx.DrawImage(image, new Rectangle(0, 0, image.Height, image.Height), rectDst, GraphicsUnit.Pixel);
-
-				// add the image to the accessor
-				this.Add(img);
-			
-				// increment the source point
-				rectDst.X += image.Height;
+				rectSrc.Y = row * tileSize.Height;
+				for (int col = 0; col < columns; col++)
+				{
+					rectSrc.X = col * tileSize.Width;
+
+					// generate an image
+					Bitmap img = new Bitmap(tileSize.Width, tileSize.Height, PixelFormat.Format32bppPArgb);
+
+					using (Graphics gfx = Graphics.FromImage(img))
+						gfx.DrawImage(image, new Rectangle(0, 0, tileSize.Width, tileSize.Height), rectSrc, GraphicsUnit.Pixel);
+
+					// add the image to the accessor
+					this.Add(img);
+				}
 			}
 		}
 
@@ -96,22 +117,49 @@
 			if (start + count > this.Count)
 				throw new ArgumentOutOfRangeException("count");
 
+			// The tile size is taken from the first image in the collection; all images are
+			// laid out in a single row.
+			return this.MakeSheet(start, count, this[0].Size, Math.Max(count, 1));
+		}
+
+		/// <summary>
+		/// Creates a sheet bitmap from a range of images in the collection.
+		/// </summary>
+		/// <param name="start">Index of the first image.</param>
+		/// <param name="count">Number of images to draw.</param>
+		/// <param name="tileSize">Size of a single tile in the sheet.</param>
+		/// <param name="columns">Number of tiles per row.</param>
+		/// <returns>Bitmap holding the images left to right, then top to bottom.</returns>
+		public Bitmap MakeSheet(int start, int count, Size tileSize, int columns)
+		{
+			if (start > this.Count)
+				throw new ArgumentOutOfRangeException("start");
+			if (start + count > this.Count)
+				throw new ArgumentOutOfRangeException("count");
+			if (tileSize.Width <= 0 || tileSize.Height <= 0)
+				throw new ArgumentOutOfRangeException("tileSize");
+			if (columns <= 0)
+				throw new ArgumentOutOfRangeException("columns");
+
+			// a partly filled last row still takes a full row of space
+			int rows = (count + columns - 1) / columns;
+
 			// initialize the bitmap to return
-			Bitmap bitmap = new Bitmap(this[0].Width * count, this[0].Height, PixelFormat.Format32bppArgb);
-			// X offset of the next tile in the output strip.
-			int dst = 0;
+			Bitmap bitmap = new Bitmap(tileSize.Width * Math.Min(count, columns), tileSize.Height * Math.Max(rows, 1), PixelFormat.Format32bppArgb);
 
 			// The Graphics object is disposed when drawing ends; the bitmap goes back to the
 			// caller, who must dispose it.
 			using (Graphics gfx = Graphics.FromImage(bitmap))
 			{
-				for (int i = start; i < (start + count); i++)
+				for (int n = 0; n < count; n++)
 				{
-					// Each image is drawn at full size at offset dst.
-					gfx.DrawImage(this[i], new Rectangle(dst, 0, this[i].Width, this[i].Height), new Rectangle(0, 0, this[i].Width, this[i].Height), GraphicsUnit.Pixel);
-					// The offset moves by the strip height, which assumes square tiles the same
-					// height as the first image.
-					dst += bitmap.Height;
+					Image img = this[start + n];
+					Rectangle cell = new Rectangle((n % columns) * tileSize.Width, (n / columns) * tileSize.Height, tileSize.Width, tileSize.Height);
+
+					// Each image is drawn at full size, clipped to its own cell so that a larger
+					// image cannot spill into its neighbours.
+					gfx.SetClip(cell);
+					gfx.DrawImage(img, new Rectangle(cell.X, cell.Y, img.Width, img.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 				}
 			}
 
